The queue of panels that open on their own after entering the game is a plain list with no idea of which panel an entry opens. Running the automatic check again before the queue is drained queues the daily sign-in panel a second time, so the player sees it twice. The display order also depends only on the order of the calls. Each panel type should be queued at most once, and panels should open by importance: the offline reward before sign-in, whenever each was queued. Offline time from repeated stamps should add up into a single reward panel.

Right now `showPanelActionList` is a `List<Action>`. `CheckSignInPanel` and `ShowOfflinePanel` append closures to it with `Add`, and `ShowPanel` takes index 0 and runs it. Once an entry is in the list, nothing can tell what it opens. So the list cannot notice that the same panel is already waiting. The only thing that fixes the order is which method called `Add` first.

The duplicate is real for sign-in. `CheckSignInPanel` looks only at whether `lastDailySignTS` falls on today and whether `PlayerLevel >= 3`. It does not look at the queue. `GameUIManager` calls `CheckAutoPanel`. If that runs again while the sign-in entry is still waiting, for example because a guide keeps `ShowPanel` returning true, a second identical closure goes into the list. `MainPanel` calls `ShowPanel` and uses its result to decide whether a guide may show. Each duplicate therefore also costs one extra round in which the guide is held back.

Take a new day, level 3 or above, and `OfflineTS` set 300 units ago, with `CheckAutoPanel` running twice before anything drains. The first pass gives the list [offline, signIn]. On the second pass `OfflineTS` is already 0, so no offline entry is added, but sign-in is added again. The list becomes [offline, signIn, signIn], and the sign-in panel opens twice. With the new lines the second pass finds a SignInPanel entry already waiting and leaves the list at [offline, signIn].

For ordering, the header comment says the offline panel comes first only because `CheckAutoPanel` calls `ShowOfflinePanel` before `CheckSignInPanel`. If `ShowOfflinePanel` runs later on its own, say after a fresh stamp, while sign-in is still waiting, it is appended behind sign-in today. I want the order to come from the entry itself. Each queued item will carry its `PanelType` and a priority: 100 for the offline panel and 50 for sign-in. A private helper inserts the item before the first entry with a lower priority. Equal priorities therefore keep first-queued-first-shown, which matches the current behaviour. In the example above, offline now lands at index 0 even when it arrives second.

I considered keeping the plain list and adding a scan for duplicates inside each checker. That would copy the same loop into every method that queues a panel, and it still would not fix ordering. I also considered sorting the whole list inside `ShowPanel`. That leaves duplicates alone and repeats work on every call. A small entry type plus one enqueue helper handles both concerns in one spot, and it gives any later auto-panel a single way in. `ShowPanel` stays the same in shape: it still checks the guide first, returns false on an empty list, and removes index 0 before running it. Its only change is that it reads `.action` from the entry. `CheckAutoPanel` and both public methods keep their names and signatures, so nothing in `GameUIManager` or `MainPanel` has to change.

When the same type is already queued, the existing entry wins and keeps its place. For sign-in both closures do exactly the same thing, so this is harmless. For offline, dropping either stamp would lose real time away. So I move the amount out of the closure into a `pendingOfflineTime` field. Each accepted gap of 120 or more is added to that field, and the single queued closure reads the total, resets it to 0, and passes it to `GetOfflineReward`. Today two stamps, 300 and then 200 units, give two panels, one for 300 and one for 200. Afterwards they give one panel computed from 500. If `GetOfflineReward` caps or scales by duration, one call on 500 may not equal the sum of two calls. That is probably what a player expects from a single "while you were away" panel, but it still has to be checked against the reward rules. The per-gap threshold of 120 is unchanged, so a short gap still adds nothing and queues nothing.

Resetting `pendingOfflineTime` inside the closure, before `SetData`, means a stamp that is processed after the panel opens starts a fresh total and queues a fresh entry. That works because the old entry has already been removed at index 0 by `ShowPanel`. The comment on the lambda currently says `offlineTime` is captured. That becomes false, so I rewrite it to describe the accumulated total. The file header also needs updating: it should say that order comes from priority rather than call sequence, and that each type is queued once. The doc comment on the list field has to drop the claim that the two checkers fill it directly.

The return values of the public checkers stay as they are. `CheckSignInPanel` still returns true whenever its condition holds, even if the entry was already waiting, and `ShowOfflinePanel` still returns true for a qualifying gap. Callers use these as "this panel is due" rather than "a new entry was created", and no caller currently reads them.

A test should pin down these cases. Two `CheckAutoPanel` calls on a sign-in day followed by draining should open sign-in exactly once. Queuing sign-in before offline should still open offline first. Two qualifying offline gaps before a drain should produce one `SetData` call with their sum and leave `pendingOfflineTime` at 0 afterwards. A gap of 119 should queue nothing. `ShowPanel` returning true while a guide is pending should leave the list untouched.

@@ -1,8 +1,8 @@
 /*
- * Queues panel-opening actions and plays them back one per ShowPanel call. CheckAutoPanel enqueues
- * the offline-reward action before the daily sign-in action, so the offline panel comes out first.
- * ShowPanel checks the guide before it takes anything off the queue, and each queued action runs
- * once.
+ * Queues panel-opening actions and plays them back one per ShowPanel call. Each panel type is
+ * queued at most once and entries are kept sorted by priority, highest first, so the offline-reward
+ * panel comes out before the daily sign-in panel whatever order they were queued in. ShowPanel
+ * checks the guide before it takes anything off the queue, and each queued action runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,29 @@
 public class AutoShowPanel : MonoSingletonBase<AutoShowPanel>
 {
     /// <summary>
-    /// Queue of deferred panel openings, filled by ShowOfflinePanel and CheckSignInPanel and
+    /// A deferred panel opening: the panel it shows, its priority and the action that opens it.
+    /// </summary>
+    class PendingPanel
+    {
+        public PanelType panelType;
+        public int priority;
+        public Action action;
+    }
+
+    // Higher priority opens first; equal priorities keep the order they were queued in.
+    const int OfflinePanelPriority = 100;
+    const int SignInPanelPriority = 50;
+
+    /// <summary>
+    /// Queue of deferred panel openings, sorted by priority, filled through EnqueuePanel and
     /// drained from index 0 by ShowPanel.
     /// </summary>
-    List<Action> showPanelActionList = new List<Action>();
+    List<PendingPanel> showPanelActionList = new List<PendingPanel>();
+
+    /// <summary>
+    /// Time away not yet paid out by the queued offline panel; gaps from several stamps add up.
+    /// </summary>
+    int pendingOfflineTime = 0;
 
 
     public override void Init()
@@ -41,7 +60,7 @@
         if (showPanelActionList.Count < 1)
             return false;
 
-        Action action = showPanelActionList[0];
+        Action action = showPanelActionList[0].action;
         showPanelActionList.RemoveAt(0);
         action();
 
@@ -54,7 +73,7 @@
         
         if (!Util.IsSameDay(DateTime.Now, Util.TimeStamp2DateTime(lastSignTime)) && PlayerData.Instance.PlayerLevel>=3)
         {
-            showPanelActionList.Add(() =>
+            EnqueuePanel(PanelType.SignInPanel, SignInPanelPriority, () =>
             {
                  UIManager.Instance.ShowPanel(PanelType.SignInPanel);
             });
@@ -77,11 +96,14 @@
         // A gap under 120 timestamp units queues no reward panel.
         if (offlineTime >= 120)
         {
-            showPanelActionList.Add(() =>
+            pendingOfflineTime += offlineTime;
+            EnqueuePanel(PanelType.OfflinePanel, OfflinePanelPriority, () =>
             {
-                // offlineTime is captured by the lambda, so the reward is computed when the panel
-                // actually opens, not when it is queued.
-                OfflinePanel.Instance.SetData(CarHelper.Instance.GetOfflineReward(offlineTime));
+                // The reward is computed when the panel actually opens, from all the time away
+                // gathered since the last offline panel was queued, and that total is then reset.
+                int totalOfflineTime = pendingOfflineTime;
+                pendingOfflineTime = 0;
+                OfflinePanel.Instance.SetData(CarHelper.Instance.GetOfflineReward(totalOfflineTime));
                 UIManager.Instance.ShowPanel(PanelType.OfflinePanel);
             });
             return true;
@@ -90,4 +112,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues a panel once: if the same panel is already waiting it keeps its place and the new
+    /// action is dropped; otherwise it goes in before the first entry of lower priority.
+    /// </summary>
+    void EnqueuePanel(PanelType panelType, int priority, Action action)
+    {
+        for (int i = 0; i < showPanelActionList.Count; i++)
+        {
+            if (showPanelActionList[i].panelType == panelType)
+                return;
+        }
+
+        int index = showPanelActionList.Count;
+        for (int i = 0; i < showPanelActionList.Count; i++)
+        {
+            if (showPanelActionList[i].priority < priority)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        showPanelActionList.Insert(index, new PendingPanel
+        {
+            panelType = panelType,
+            priority = priority,
+            action = action
+        });
+    }
+
 }
